The hanger configuration window lets a user enter two hanger rows with the same type, service, material and size, or two rod embed rows with the same rod size and deck type. Nothing points this out, so two rows can give different answers for the same case and nobody notices until hangers are placed. Clashing rows should stand out in both grids, and the selected row should say why it is marked. The marks must keep up as values change and rows come and go. Rod embed rows without a rod size should not count. This is a warning only: it must not block editing or saving.

The load handler connects the hanger grid to `OnHangerCellValueChanged`, `OnHangerCustomColumnDisplayText` and `OnHangerFocusedRowChanged`, then calls `LoadHangerOptions` for the focused row. Each of those concerns one cell or one row at a time. Nothing in these lines compares one row with another, and the rod embed side, which ends its setup with `RodEmbedNameGridColumn.BestFit()`, has no such comparison there either. A user can therefore build two rows that claim the same case and see two perfectly ordinary rows.

That matters because a hanger row reads like a rule. Type, service, material and size say when it applies, and the remaining columns say what to do. If two rows agree on those four values, placement probably takes whichever it meets first, and the other row is dead weight or, worse, the one the user believed in. The embed grid has the same shape, with rod size and deck type probably doing the choosing. How placement really picks a row lives elsewhere and still has to be checked, but two rows with identical conditions are worth a look under any selection rule.

I want a warning and not a refusal. Rejecting the row through the grid's row validation would hold the user on it, and a very natural way to work is to duplicate a row first and change its size second. That path passes through a duplicate on purpose. It would also do nothing for clashes that are already in the data when the window opens. Colouring the cells that clash treats old and new rows alike and never gets in the way.

The two grids need the same behaviour with different rows, keys and columns, so I put it in one small generic nested class, `DuplicateRowMarker<TRow>`, and create it twice. It takes the view, a way to fetch the current rows, a function that builds the match key, the explanation and the columns to colour. The alternative, a handler set per grid in the style of the existing `OnHanger...` methods, would mean writing the same index bookkeeping twice and letting it drift.

The key is an anonymous object returned as `object`. Anonymous types compare by value, so `GroupBy` puts rows with equal parts in the same group without a comparer of my own. For hangers the key holds `PartCutTypeIndex`, service, material and `Size`. A null service or material becomes `string.Empty`, because a field never filled in and a field cleared to blank look the same to the user and ought to match. Comparison is otherwise exact, including letter case, and two sizes that differ only in the last digits of a conversion do not match.

Rod embeds get one extra rule. When `RodSizeDisplay` is blank the key is null, and rows with a null key are left out before grouping. An embed row without a rod size is unfinished, and two unfinished rows are not in conflict. Hanger rows have no such exemption: a blank service or material probably means any, so two such rows with the same type and size do clash.

Take three hanger rows at positions 0, 1 and 2. Rows 0 and 2 share one type and a size of 0.5, both have material Copper, and row 0 has a null service while row 2 has an empty one. Row 1 has a size of 1. Today all three look alike. With the marker the keys of rows 0 and 2 are equal, the result is the set {0, 2}, and the type, service, material and size cells of both rows turn pale red. If the user then changes row 2 to a size of 0.75, the set becomes empty and both rows return to their normal look.

For the embeds, take four rows: two with rod size 1/2 and the same deck type, and two with no rod size at all. Today nothing distinguishes the first pair. Under the new rule the first pair is marked, and the two unfinished rows stay plain although they are just as identical to each other.

I store positions in the data source and not row handles or row objects. Handles change when the user sorts or filters, so a set of handles would colour the wrong rows afterwards. Row objects would depend on how the data classes define equality while their values are being edited. `GetDataSourceRowIndex` translates a handle at the moment of painting, and `IsDataRow` keeps group rows and the new item row out of the lookup.

The marks must follow the data. The marker recomputes on `CellValueChanged`, on `RowCountChanged` for added and deleted rows, and on `FocusedRowChanged`. I create the hanger marker after the form's own subscriptions, so its cell handler runs after `OnHangerCellValueChanged` and sees whatever that method adjusts. The tab change handler refreshes both markers too, and the load handler does so once at its end, after `UpdateRodEmbedRow` has run over every embed row.

Bulk update is the case I am less sure of. If it writes through the view, the cell event fires and the marks are immediately right. If it writes to the row objects directly, they catch up when the user next moves to another row or switches tabs. Which of the two it does still has to be checked, and the repeated refresh is there so that a wrong guess costs a short delay and not a wrong picture for good.

A change in one row can alter the look of another, so repainting only the edited row is not enough; the old partner has to lose its colour as well. `Refresh` therefore calls `LayoutChanged` on the view, but only when the new set differs from the old one. This avoids needless redraws on every move through the grid, and it also stops a layout update that raises a further event from going round in circles. Each recomputation is one pass over the rows, which is cheap for lists that people maintain by hand.

Colour alone does not say what is wrong, so the focused row also gets the grid's own error icon on its first match column, with a short sentence behind it. I clear only that column's error and not all of the row's errors, so errors on other columns are left alone. The sentences are constants in the class for now. The button captions come from `FormResources`, and the new texts probably belong there too, once someone adds the entries. I set the text colour to black along with the background, because a dark skin would otherwise put light text on a light cell.

A test should pin down the key rules first: null and empty service are equal, a different size separates two rows, and a blank rod size never matches anything. Next, correcting one of a pair must clear both, while correcting one of three must leave the other two marked. By hand I would check that sorting keeps the colour on the right rows, that deleting one twin frees the other, and that a clashing row can still be left and saved as it can today.

@@ -1,12 +1,38 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace alleBex.Mechanical.Revit.HangerPlacement.Forms
 {
     sealed partial class HangerConfiguration
     {
+        private const string DuplicateHangerText = "Another row has the same type, service, material and size.";
+        private const string DuplicateRodEmbedText = "Another row has the same rod size and deck type.";
+
+        private static object BuildHangerMatchKey(HangerSpecificationData data) =>
+            new
+            {
+                data.PartCutTypeIndex,
+                Service = data.ServiceNameDisplay ?? string.Empty,
+                Material = data.MaterialNameDisplay ?? string.Empty,
+                data.Size
+            };
+
+        // A row without a rod size is unfinished, so it has no key and never counts as a duplicate.
+        private static object BuildRodEmbedMatchKey(RodEmbedData data) =>
+            string.IsNullOrWhiteSpace(data.RodSizeDisplay)
+                ? null
+                : new
+                {
+                    data.RodSizeDisplay,
+                    DeckType = data.DeckTypeDisplay ?? string.Empty
+                };
+
         private void BindHangerGridColumns
         (
             object sender,
@@ -154,6 +180,15 @@
             this.HangerBandedGridView.CellValueChanged += this.OnHangerCellValueChanged;
             this.HangerBandedGridView.CustomColumnDisplayText += this.OnHangerCustomColumnDisplayText;
             this.HangerBandedGridView.FocusedRowChanged += this.OnHangerFocusedRowChanged;
+            var hangerDuplicates = new DuplicateRowMarker<HangerSpecificationData>(
+                this.HangerBandedGridView,
+                () => this.HangerData,
+                BuildHangerMatchKey,
+                DuplicateHangerText,
+                this.TypeGridColumn,
+                this.ServiceGridColumn,
+                this.MaterialGridColumn,
+                this.SizeGridColumn);
             this.LoadHangerOptions(this.HangerBandedGridView.FocusedRowHandle);
 
             this.RodEmbedGridControl.DataSource = this.RodEmbedData;
@@ -266,6 +301,13 @@
                     null,
                     ActionHolder.Callback);
             this.RodEmbedNameGridColumn.BestFit();
+            var rodEmbedDuplicates = new DuplicateRowMarker<RodEmbedData>(
+                this.RodEmbedGridView,
+                () => this.RodEmbedData,
+                BuildRodEmbedMatchKey,
+                DuplicateRodEmbedText,
+                this.RodEmbedRodSizeGridColumn,
+                this.RodEmbedDeckTypeGridColumn);
 
             this.refreshDeckTypeDataRequired = ResourceData.ReadInt32(61096) != 0;
             this.IncludePrimaryModelAsSourceCheckEdit.CheckedChanged += (o, _) => this.LinkedModelsCheckedListBoxControl.Enabled = ((CheckEdit) o).Checked is false;
@@ -279,6 +321,9 @@
             };
             this.TabControl.TabPageChanged += (_, _) =>
             {
+                hangerDuplicates.Refresh();
+                rodEmbedDuplicates.Refresh();
+
                 void changeButtonText(string text) => this.OkButton.Text = text;
                 if (ReferenceEquals(this.TabControl.SelectedTabPage, this.HangerConfigurationTabPage))
                     changeButtonText(FormResources.ButtonNextText);
@@ -290,6 +335,89 @@
             SequenceIterators.ForEach<RodEmbedData>(this.RodEmbedData, this.UpdateRodEmbedRow);
             ChangeTrackerGrid.HasChangesPending<HangerSpecificationData>(this.HangerData, StringHolder.Text);
             this.HangerBandedGridView.BestFitColumns();
+            hangerDuplicates.Refresh();
+            rodEmbedDuplicates.Refresh();
+        }
+
+        /// <summary>
+        /// Colours the rows of a grid that share the same match key and explains the mark on the focused row.
+        /// </summary>
+        private sealed class DuplicateRowMarker<TRow>
+        {
+            private readonly GridView view;
+            private readonly Func<IEnumerable<TRow>> rows;
+            private readonly Func<TRow, object> matchKey;
+            private readonly string explanation;
+            private readonly GridColumn[] matchColumns;
+
+            // Positions in the data source; row handles change with sorting and filtering.
+            private HashSet<int> duplicateIndexes = new HashSet<int>();
+
+            internal DuplicateRowMarker
+            (
+                GridView view,
+                Func<IEnumerable<TRow>> rows,
+                Func<TRow, object> matchKey,
+                string explanation,
+                params GridColumn[] matchColumns
+            )
+            {
+                this.view = view;
+                this.rows = rows;
+                this.matchKey = matchKey;
+                this.explanation = explanation;
+                this.matchColumns = matchColumns;
+
+                this.view.RowCellStyle += this.OnRowCellStyle;
+                this.view.CellValueChanged += (_, _) => this.Refresh();
+                this.view.RowCountChanged += (_, _) => this.Refresh();
+                this.view.FocusedRowChanged += (_, _) => this.Refresh();
+            }
+
+            internal void Refresh()
+            {
+                var found = this.FindDuplicates();
+                if (found.SetEquals(this.duplicateIndexes) is false)
+                {
+                    this.duplicateIndexes = found;
+                    this.view.LayoutChanged();
+                }
+
+                this.ExplainFocusedRow();
+            }
+
+            private HashSet<int> FindDuplicates() =>
+                new HashSet<int>(
+                    this.rows()
+                        .Select((row, index) => new { Key = this.matchKey(row), Index = index })
+                        .Where(o => o.Key is not null)
+                        .GroupBy(o => o.Key, o => o.Index)
+                        .Where(indexes => indexes.Count() > 1)
+                        .SelectMany(indexes => indexes));
+
+            private bool IsDuplicate(int rowHandle) =>
+                this.view.IsDataRow(rowHandle)
+                && this.duplicateIndexes.Contains(this.view.GetDataSourceRowIndex(rowHandle));
+
+            private void ExplainFocusedRow()
+            {
+                var rowHandle = this.view.FocusedRowHandle;
+                if (this.view.IsDataRow(rowHandle) is false)
+                    return;
+
+                this.view.SetColumnError(
+                    this.matchColumns[0],
+                    this.IsDuplicate(rowHandle) ? this.explanation : string.Empty);
+            }
+
+            private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+            {
+                if (this.matchColumns.Contains(e.Column) is false || this.IsDuplicate(e.RowHandle) is false)
+                    return;
+
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
     }
 }
